The follower and friend sides of this user cache are written twice over. The 100-user paging and the cursor walk over IDs exist once for followers and once for friends, line for line. Any fix has to be made in both places and can drift between them.

The paging also scans from the page start to the end of the whole ID list, not just the page, so each call does work in proportion to the whole list.

I want one implementation of each, shared by both sides. Public methods, results, placeholders, locking and error swallowing should stay exactly as they are today.

Today GetFollowers and GetFriends are two copies of the same routine. Each runs under _lockObject and loads the ID list when it is null or empty. Each creates the cached UserList when it is null, computes startIndex as index * 100 and sizes the page at 100 or at what is left. It copies that range into an array and makes one users-lookup call through PostData and CreateUsersLookupUrl. Then it copies the looked-up users into both the cache and the returned list, in ID order, and appends a ReadNext placeholder whose Id is index + 1 when more IDs follow. The only differences are the field names and which static ID fetcher is called. The static GetAllFollowersIDS and GetAllFriendsIDS are also twins. They differ only in whether they build the URL with CreateFollowersIdsUrl or CreateFriendsIdsUrl.

This duplication is the root of the need. Every subtlety has to be kept in step in two places by hand: the empty-list-counts-as-unloaded rule, the lastFlag bound, the placeholder Id and the swallowing of errors in the cursor walk. The comments already show the strain. The friend copies just say "same as the follower version" and point across the file.

While reading the paging loop I notice a real inefficiency. The loop is `for (; startIndex < followersIDS.Count; startIndex++)`, so it walks from the page start to the end of the whole ID list and calls GetAtID for each one. Only the page's own IDs can possibly be in the lookup result, because the lookup was asked for exactly those. For 250 IDs, index 0 makes 250 GetAtID probes today, while only 100 can ever match. Index 1 makes 150 probes where 100 would do. For an account with tens of thousands of followers, the first pages each scan nearly the whole list. Bounding the loop at startIndex + count gives the same users in the same order for any ordinary ID list.

The code itself suggests a few ways to merge the copies. One is to keep both public methods and have GetFriends call a generalized GetFollowers, but that would mean the follower method quietly serving friends, which reads badly. Another is to pass delegates for the ID fetch and the URL builder. That works, but it hides a simple two-way choice behind function values and makes the static walk harder to follow. I prefer a small private enum naming the two sides, Relation with Followers and Friends. It gets passed to one private page routine and one private cursor walk. The enum is private and nested, carries no DataMember, and so changes nothing in the serialized shape of the class.

For the page routine the awkward part is that it must read and replace the side's ID list field and cache field, which may be null on entry. Passing followersIDS and followers, or friendsIDS and friends, by ref solves this directly. Assignments inside the routine write straight through to the field at the moment they happen, exactly as the current code assigns this.followersIDS and followers before the lookup call. So if PostData throws partway, the fields are left in the same state as today. The public GetFollowers and GetFriends shrink to taking the lock and returning the routine's result, so the lock still covers the whole page fetch.

The lookup itself, copying a range of IDs into an array and parsing the PostData result, becomes a small private helper taking the list, a start index and a count. It keeps the same CopyTo call. A negative index still reaches CopyTo with a negative start and throws there before any loop runs, as the current code does.

For the static side, the two public static methods keep their names and signatures, since the instance GetAllFollowersIDS and GetAllFriendsIDS and the GetAll user loaders call them. They each become a one-line delegation to a private static cursor walk that takes the Relation. Inside the walk, a conditional expression picks CreateFollowersIdsUrl or CreateFriendsIdsUrl with the same arguments as now: 0, the screen name, the cursor string and "json". Both builders are probably meant to produce the same kind of URL value for DownloadData, which the conditional relies on, so that is worth a check when compiling. The URL is still built before DownloadData runs. The walk still starts at "-1", stops on next_cursor 0 or next_cursor equal to previous_cursor, and swallows every exception, returning whatever was gathered.

The page routine needs the cursor walk for its first-use fetch. It calls the private walk with this.ScreenName and this.Twitter and the side it was given, which is what the static wrappers would have done. The behaviour of loading IDs only when the list is null or empty stays. So an account with no followers is still queried again on each paged call, and I keep the comment saying so. Changing that rule would be a behaviour change this rewrite is not asking for.

Here is one example in full. An account has 250 follower IDs and GetFollowers(1) is called after GetFollowers(0). Today the ID list is already loaded. startIndex is 100 and count stays 100 because 250 is not at most 200, so lastFlag stays true. The lookup asks for IDs 100 to 199, and the loop probes positions 100 through 249: 150 probes, 100 hits. The cache gains 100 users and a placeholder with Id 2, and 100 users are returned. After the change, everything is the same except that the loop probes positions 100 through 199 only.

A second example is GetFriends(2) on the same count. startIndex is 200, count drops to 50 and lastFlag becomes false. Today the loop probes 50 positions and no placeholder is added. The new loop also probes 50, so the results are identical.

The one theoretical difference is an ID list with a repeated ID, where the copy lies beyond the current page. Today the user would be added again from the later position while that page is processed. Now they are added when their own page is fetched. The ID endpoints do not return repeats, so I treat the two as equivalent. The placeholder rules, the return value and the order of users are untouched.

Several things stay as they are: Clear, UpdateFriends, UpdateFollowers, the property getters, the instance ID fetchers and the GetAll user loaders. The loaders have a similar duplication of their own. Folding them in as well would double the size of this rewrite, and they call the static ID fetchers, which keep working unchanged. The file header comment needs a mention that both sides share one page routine and one cursor walk, and the per-method comments move onto the shared code.

For tests, the existing checks still hold. A fresh UserUtility with a null twitter has empty Friends and Followers, the Update methods work between two fresh instances, and a serialize-deserialize round trip followed by Clear works. None of them reaches the network. Useful additions would use a stubbed TwitterUtility to pin down three things. With 250 IDs, pages 0, 1 and 2 give 100, 100 and 50 users, with placeholders Id 1 and Id 2 in the cache only. Page 3 gives an empty list. The friends side calls the friends ID URL builder and never the followers one.

@@ -2,8 +2,9 @@
  * Caches one account's followers and friends both as User lists and as ID lists, filling them
  * through TwitterUtility calls. The paged GetFollowers and GetFriends load the full ID list on
  * first use and look up 100 users per call. They append those users and a ReadNext placeholder to
- * the cache. GetAllFollowers and GetAllFriends rebuild a whole list in ID order. The static ID
- * fetchers follow cursors page by page and swallow errors. Clear, the Update, paged and instance
+ * the cache; both sides share one page routine, chosen by a Relation value. GetAllFollowers and
+ * GetAllFriends rebuild a whole list in ID order. The static ID fetchers share one cursor walk,
+ * which follows cursors page by page and swallows errors. Clear, the Update, paged and instance
  * ID methods serialize on _lockObject; the property getters and the GetAll user loaders do not.
  */
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 		public TwitterUtility Twitter;
 
 		/// <summary>
+		/// フォロワーとフレンドのどちらを扱うか
+		/// </summary>
+		private enum Relation
+		{
+			Followers,
+			Friends
+		}
+
+		/// <summary>
 		/// 対象ユーザーのスクリーンネーム
 		/// </summary>
 		public string ScreenName;
@@ -201,116 +211,99 @@
 		/// <returns></returns>
 		public UserList GetFollowers(int index)
 		{
-			var NewFollowers = new UserList();
-			lock (_lockObject)
-			{
-				// An empty ID list also counts as not loaded, so an account with no followers is
-				// queried again on every call.
-				if (followersIDS == null || followersIDS.Count == 0)
-				{
-					this.followersIDS = UserUtility.GetAllFollowersIDS(this.ScreenName, this.Twitter);
-				}
-
-				if (followers == null)
-					followers = new UserList();
-
-				// Pages are 100 IDs wide. With 250 IDs, index 1 starts at 100, takes 100 and sets
-				// lastFlag since IDs remain. Index 2 starts at 200, takes the remaining 50 and
-				// clears it. Index 3 starts at 300 and returns an empty list.
-				int startIndex = index * 100;
-				UserList newFollowers = new UserList();
-
-				if (startIndex < followersIDS.Count)
-				{
-					int count = 100;
-					bool lastFlag = true;
-					// lastFlag is true when a full page of 100 was fetched and more IDs follow it.
-					if (followersIDS.Count <= startIndex + count)
-					{
-						count = followersIDS.Count - startIndex;
-						lastFlag = false;
-					}
-
-					ulong[] ids = new ulong[count];
-					followersIDS.CopyTo(startIndex, ids, 0, count);
-					// One lookup call fetches the whole page of users by ID.
-					newFollowers = UserList.ParseUserJson(this.Twitter.PostData(this.Twitter.CreateUsersLookupUrl(ids, true, "json"), 3));
-					// The loop runs to the end of the whole ID list, but only users present in
-					// this page's lookup result are added, so they go in ID-list order and IDs the
-					// lookup did not return are skipped.
-					for (; startIndex < followersIDS.Count; startIndex++)
-					{
-						User userInfo = newFollowers.GetAtID(followersIDS[startIndex]);
-						if (userInfo != null)
-						{
-							followers.Add(userInfo);
-							NewFollowers.Add(userInfo);
-						}
-					}
-					if (lastFlag == true)
-					{
-						// The placeholder's Id is the next page index, to be passed back into
-						// GetFollowers; placeholders from earlier pages stay in the cache.
-						followers.Add(new User { Id = (ulong)(index + 1), Type = User.UserType.ReadNext });
-					}
+			lock (_lockObject)
+			{
+				return GetPage(index, Relation.Followers, ref followersIDS, ref followers);
+			}
+		}
+
+		/// <summary>
+		/// 100件単位でフォローを取得する
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public UserList GetFriends(int index)
+		{
+			lock (_lockObject)
+			{
+				return GetPage(index, Relation.Friends, ref friendsIDS, ref friends);
+			}
+		}
+
+		/// <summary>
+		/// 100件単位でユーザーを取得する（フォロワー・フレンド共通）
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="relation"></param>
+		/// <param name="ids">対象のIDリスト</param>
+		/// <param name="cache">対象のユーザーリスト</param>
+		/// <returns></returns>
+		private UserList GetPage(int index, Relation relation, ref List<ulong> ids, ref UserList cache)
+		{
+			// Callers hold _lockObject; ids and cache are the fields of the chosen side, so
+			// assignments here reach those fields at once.
+			var page = new UserList();
+			// An empty ID list also counts as not loaded, so an account with none is queried
+			// again on every call.
+			if (ids == null || ids.Count == 0)
+			{
+				ids = UserUtility.GetAllIDS(this.ScreenName, this.Twitter, relation);
+			}
+
+			if (cache == null)
+				cache = new UserList();
+
+			// Pages are 100 IDs wide. With 250 IDs, index 1 starts at 100, takes 100 and sets
+			// lastFlag since IDs remain. Index 2 starts at 200, takes the remaining 50 and
+			// clears it. Index 3 starts at 300 and returns an empty list.
+			int startIndex = index * 100;
+			if (startIndex < ids.Count)
+			{
+				int count = 100;
+				bool lastFlag = true;
+				// lastFlag is true when a full page of 100 was fetched and more IDs follow it.
+				if (ids.Count <= startIndex + count)
+				{
+					count = ids.Count - startIndex;
+					lastFlag = false;
+				}
+
+				UserList lookedUp = LookupUsers(ids, startIndex, count);
+				// Only this page's IDs are walked; users go in ID-list order and IDs the lookup
+				// did not return are skipped.
+				for (int i = startIndex; i < startIndex + count; i++)
+				{
+					User userInfo = lookedUp.GetAtID(ids[i]);
+					if (userInfo != null)
+					{
+						cache.Add(userInfo);
+						page.Add(userInfo);
+					}
+				}
+				if (lastFlag == true)
+				{
+					// The placeholder's Id is the next page index, to be passed back into
+					// GetFollowers or GetFriends; placeholders from earlier pages stay in the cache.
+					cache.Add(new User { Id = (ulong)(index + 1), Type = User.UserType.ReadNext });
 				}
 			}
 			// Only this page's users are returned; the placeholder goes to the cached list alone.
-			return NewFollowers;
-		}
-
-		/// <summary>
-		/// 100件単位でフォローを取得する
-		/// </summary>
-		/// <param name="index"></param>
-		/// <returns></returns>
-		public UserList GetFriends(int index)
-		{
-			var NewFriends = new UserList();
-			lock (_lockObject)
-			{
-				// Same paging scheme as GetFollowers, over the friend ID list.
-				if (friendsIDS == null || friendsIDS.Count == 0)
-				{
-					this.friendsIDS = UserUtility.GetAllFriendsIDS(this.ScreenName, this.Twitter);
-				}
-
-				if (friends == null)
-					friends = new UserList();
-
-				int startIndex = index * 100;
-				UserList newFriends = new UserList();
-
-				if (startIndex < friendsIDS.Count)
-				{
-					int count = 100;
-					bool lastFlag = true;
-					if (friendsIDS.Count <= startIndex + count)
-					{
-						count = friendsIDS.Count - startIndex;
-						lastFlag = false;
-					}
-
-					ulong[] ids = new ulong[count];
-					friendsIDS.CopyTo(startIndex, ids, 0, count);
-					newFriends = UserList.ParseUserJson(this.Twitter.PostData(this.Twitter.CreateUsersLookupUrl(ids, true, "json"), 3));
-					for (; startIndex < friendsIDS.Count; startIndex++)
-					{
-						User userInfo = newFriends.GetAtID(friendsIDS[startIndex]);
-						if (userInfo != null)
-						{
-							friends.Add(userInfo);
-							NewFriends.Add(userInfo);
-						}
-					}
-					if (lastFlag == true)
-					{
-						// The placeholder Id again holds the next page index.
-						friends.Add(new User { Id = (ulong)(index + 1), Type = User.UserType.ReadNext });
-					}
-				}
-			}
-			return NewFriends;
+			return page;
+		}
+
+		/// <summary>
+		/// 指定範囲のIDのユーザー情報をまとめて取得する
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <param name="startIndex"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private UserList LookupUsers(List<ulong> ids, int startIndex, int count)
+		{
+			ulong[] getIDs = new ulong[count];
+			ids.CopyTo(startIndex, getIDs, 0, count);
+			// One lookup call fetches the whole range of users by ID.
+			return UserList.ParseUserJson(this.Twitter.PostData(this.Twitter.CreateUsersLookupUrl(getIDs, true, "json"), 3));
 		}
 
 		/// <summary>
@@ -343,7 +336,25 @@
 		/// <returns></returns>
 		public static List<ulong> GetAllFollowersIDS(string screenName, TwitterUtility Twitter)
 		{
-			var followers = new List<ulong>();
+			return UserUtility.GetAllIDS(screenName, Twitter, Relation.Followers);
+		}
+
+		/// <summary>
+		/// 全てのフレンドのIDを取得する
+		/// </summary>
+		/// <returns></returns>
+		public static List<ulong> GetAllFriendsIDS(string screenName, TwitterUtility Twitter)
+		{
+			return UserUtility.GetAllIDS(screenName, Twitter, Relation.Friends);
+		}
+
+		/// <summary>
+		/// 全てのフォロワーまたはフレンドのIDを取得する
+		/// </summary>
+		/// <returns></returns>
+		private static List<ulong> GetAllIDS(string screenName, TwitterUtility Twitter, Relation relation)
+		{
+			var ids = new List<ulong>();
 			try
 			{
 				// The cursor walk starts at -1 and stops when the server reports next_cursor 0 or
@@ -352,9 +363,12 @@
 				// 全部取得するまでループ
 				while (true)
 				{
-					var result = JsonUtility.JsonDeserialize<UserIdsList>(Twitter.DownloadData(Twitter.CreateFollowersIdsUrl(0, screenName, next_cursor, "json"), 3, true));
+					var url = relation == Relation.Followers
+						? Twitter.CreateFollowersIdsUrl(0, screenName, next_cursor, "json")
+						: Twitter.CreateFriendsIdsUrl(0, screenName, next_cursor, "json");
+					var result = JsonUtility.JsonDeserialize<UserIdsList>(Twitter.DownloadData(url, 3, true));
 					// A page without an ids array makes AddRange throw ArgumentNullException.
-					followers.AddRange(result.ids);
+					ids.AddRange(result.ids);
 					if (result.next_cursor == 0 || result.next_cursor == result.previous_cursor)
 					{
 						break;
@@ -365,34 +379,7 @@
 			catch { }
 			// Any exception ends the walk quietly, so the list holds the IDs gathered so far,
 			// possibly none, and callers cannot tell a failure from a short list.
-			return followers;
-		}
-
-		/// <summary>
-		/// 全てのフレンドのIDを取得する
-		/// </summary>
-		/// <returns></returns>
-		public static List<ulong> GetAllFriendsIDS(string screenName, TwitterUtility Twitter)
-		{
-			var friends = new List<ulong>();
-			try
-			{
-				// Same cursor walk as the follower version, over friend IDs.
-				var next_cursor = "-1";
-				// 全部取得するまでループ
-				while (true)
-				{
-					var result = JsonUtility.JsonDeserialize<UserIdsList>(Twitter.DownloadData(Twitter.CreateFriendsIdsUrl(0, screenName, next_cursor, "json"), 3, true));
-					friends.AddRange(result.ids);
-					if (result.next_cursor == 0 || result.next_cursor == result.previous_cursor)
-					{
-						break;
-					}
-					next_cursor = result.next_cursor.ToString();
-				}
-			}
-			catch { }
-			return friends;
+			return ids;
 		}
 
 		/// <summary>
